The user edit panel lets a player type a name of any length, and that name is saved and reused on the other panels. A very long name can overflow the places that show it. The panel should cap names at a sensible length by default. Typing should stop at the cap, and no longer name should ever be saved. Setting the cap to zero should leave names unlimited.

Today startPress reads the text of the InputField tagged UserEditName and strips ';' because that character separates the saved fields. It then checks that the trimmed name is not empty and stores the result in a UserBean. Nothing limits the length. The field accepts whatever the player types, and that string becomes userBean.name, is passed to persistanceManager.storeUser and is set as sceneMaster.currentUser. The main menu probably shows the current user's name next to the picture, so an unbounded name is a layout problem waiting to happen.

The length rule belongs on this panel, because this panel is the only place that turns typed text into a stored user. I will add a public maxNameLength field next to the other inspector-style fields, defaulting to 20. Zero or a negative value means no limit, which keeps the old behaviour available without a separate switch. MainScene adds this component from code and sets only availPictures and googleAnalytics, so the default is what the game actually gets. I considered enforcing the cap only on save, but then the player would type a long name and watch it get cut silently. Using InputField.characterLimit in Start stops typing at the cap instead. Start already looks up tagged objects in the same panel, so finding UserEditName there fits the existing pattern.

The field limit alone is not enough. setData and resetData assign the text from code, and a name stored before this change could be longer than the cap. So startPress also truncates after removing ';' and before the blank check. The order matters. Removing ';' first means the cap counts the characters that are actually saved. Checking blanks after truncation means a name like "   x" with a cap of 3 becomes "   " and is rejected with the failure sound instead of being saved as spaces. Accepted names are still saved untrimmed, as the existing comment says, so that comment stays true.

Take an example. With the default cap of 20, an older saved name "Superkid the Great Explorer" (27 characters) loaded through setData and confirmed with startPress is saved today as all 27 characters. With the new lines it is saved as "Superkid the Great E", the first 20 characters. A normal name such as "Geniusz" is untouched in both cases. With maxNameLength set to 0, the characterLimit assignment is skipped and the truncation condition is false, so behaviour matches today exactly.

Nothing else has to change. The stored format is the same string field, only shorter. MainMenuManager reads bean.picture, which is unaffected. A test should check four things: a name longer than the cap is saved cut to exactly maxNameLength characters; a name at the cap is saved unchanged; a name that is all spaces after truncation is rejected; and a cap of 0 saves a long name in full.

@@ -19,6 +19,9 @@
 	public GoogleAnalyticsV3 googleAnalytics;
 	public SoundManager soundManager;
 
+	// Longest name a player can enter and save; 0 or less means no limit.
+	public int maxNameLength = 20;
+
 	public int userId;
 	
 	void Start () {
@@ -29,6 +32,10 @@
 		userId = -1; 
 		pictureGo = GameObject.FindGameObjectWithTag ("UserEditPicture");
 		soundManager = GameObject.FindGameObjectWithTag ("SceneMaster").GetComponent<SoundManager> ();
+		if (maxNameLength > 0) {
+			// Stops typing at the limit, so the player sees the name as it will be saved.
+			GameObject.FindGameObjectWithTag ("UserEditName").GetComponent<InputField> ().characterLimit = maxNameLength;
+		}
 		updatePicture ();
 	}
 
@@ -80,6 +87,11 @@
 	public void startPress(){
 		// ';' separates the saved fields, so it is taken out of the name.
 		string name = GameObject.FindGameObjectWithTag("UserEditName").GetComponent<InputField>().text.Replace(";", "");
+		// Text set from code (for example an older saved name) can still be longer than the limit,
+		// so the name is cut here too, before the blank check.
+		if (maxNameLength > 0 && name.Length > maxNameLength) {
+			name = name.Substring(0, maxNameLength);
+		}
 		// A name made only of spaces is rejected, but an accepted name is saved untrimmed.
 		if (name.Trim().Length > 0) {
 			SceneMaster sceneMaster = GameObject.FindGameObjectWithTag ("SceneMaster").GetComponent<SceneMaster> ();
